The inspection cost classes (contractor, extra item, fleet equipment, labor, material, plant equipment, tool and vehicle) share nothing more specific than the base type that every business object has. Code that totals, lists or prints the costs of an inspection has to test for each class by hand, and a forgotten class goes unnoticed. We want to hold any mix of these costs in one typed collection, with other business objects kept out, and to run an operation on each cost by its own type, with the compiler insisting that all eight are covered. Existing members, base types and serialized data must stay as they are.

The eight inspection cost classes are declared here as partial classes whose bodies are empty and whose only stated parent is BusinessObjectBase. CustomerCall, ExtraItem, Tool and RequestTypeCategory, which sit next to some of them, are declared in exactly the same way. As far as the type system can tell from these declarations, a LaborInspectionCost is no closer to a ToolInspectionCost than it is to a CustomerCall. Only the shared suffix in the names says that they belong together.

That matters as soon as somebody handles the costs of an inspection as a group. The narrowest element type available for a mixed list is BusinessObjectBase, which accepts any business object at all. To do anything specific with an element, the code needs a run of type tests and casts, one for each class. Nothing checks that run for completeness, so leaving one class out gives a program that compiles and quietly skips a cost.

Take a list holding one LaborInspectionCost and one ToolInspectionCost, and a routine that wants a heading for each. With the present declarations the list is a List of BusinessObjectBase, and the routine tests for each type in turn. If its author forgets ToolInspectionCost, the first element gets its heading and the second falls through to whatever the last branch does. Adding a CustomerCall to the same list is accepted by the compiler too.

I want two things from the solution: a common type that only the cost classes have, and a dispatch that reaches the concrete type without casts and fails to compile when a case is missing. An interface, IInspectionCost, gives the first. A generic visitor, IInspectionCostVisitor, with one method for each cost class, gives the second. Each cost class answers Accept by calling the visitor method that carries its own name and passing itself along, so the visitor receives a ContractorInspectionCost or a VehicleInspectionCost and not a general object.

The same list then becomes a List of IInspectionCost. A visitor that returns headings as strings, say "Labor" from VisitLabor and "Tools" from VisitTool, yields "Labor" for the first element and "Tools" for the second. A visitor class that lacks VisitTool does not compile, because it does not implement the whole interface. Adding a CustomerCall to that list is a compile error as well, since CustomerCall does not implement IInspectionCost.

I considered a shared abstract class between the cost classes and BusinessObjectBase. It would read well, but these are partial classes, and the other parts are probably web service proxy code. All parts of a partial class that name a base class must name the same one, so a new parent could clash with a part that already states BusinessObjectBase. It would also alter the inheritance chain that a serializer walks. An interface can be declared on one part alone, and the base class stays exactly as it is.

An enum with a Kind property is the other obvious candidate. It would allow grouping and a switch, but a switch has the same hole as the chain of type tests: a missing case compiles. After the switch the caller would still have to cast to reach the fields of the concrete class. The visitor covers both points, and a caller who wants an enum or a sort order can produce one with a small visitor of their own.

Serialization is the constraint I take most seriously. These types presumably travel to and from the service as XML, and the XML serializer works from public fields and public read-write properties. Accept is a method, and I implement it explicitly, so the classes gain no public member whatsoever. Implementing an interface of this sort does not change how the serializer treats a class either; it gives special treatment to collection interfaces and to IXmlSerializable, and IInspectionCost is neither.

Explicit implementation has a second advantage. The other parts of these classes may declare members that I have not checked, and an explicit interface member cannot collide with a public member called Accept. The price is that Accept is reachable only through a reference typed as IInspectionCost. That suits the purpose, since anybody who already holds a LaborInspectionCost variable knows its type and has no need of dispatch. An array of one cost class can still be passed where an array of IInspectionCost is expected, because arrays of reference types are covariant.

I give the visitor methods distinct names, VisitLabor, VisitMaterial and so on, and do not overload a single Visit. With overloads, the choice in each class would hang on overload resolution for this, which works but hides the mapping. With separate names, a wrong pairing such as VisitTool called from MaterialInspectionCost is a type error, because the parameter is a ToolInspectionCost. The type parameter on the result lets one interface serve totals, texts and yes-or-no questions. An operation with nothing to return can return any placeholder value.

The edge cases are modest. A null visitor or a null element in the list ends in a NullReferenceException at the call, the ordinary outcome for calling a member on null, and I add no special handling for it. A ninth cost class introduced later will not join by itself: it has to declare the interface, and it needs a method on the visitor, which then breaks every existing visitor until that case is written. That break is the intent, and I say so in the comment on the visitor interface, because it is also a cost to anyone who implements it.

Existing callers should notice nothing. Services such as the one whose LoadByIDAsync takes a CustomerCall, or the one that takes a ServiceRequestType, work with concrete types whose declarations I leave alone. For the eight cost classes, every conversion to BusinessObjectBase that compiles today still compiles. What remains to be checked is that neither new interface name is already taken in the namespace by the other parts of the project, which I think unlikely.

A test should create one instance of each of the eight classes, put them in a single list of IInspectionCost, and run a visitor that returns the name of the method that was called. The expected result is the eight names in list order, each exactly once, and the instance handed to the visitor should be the same reference that was in the list. A second test should serialize a cost object with the XML serializer and compare the output with that of the present class, so that the promise about unchanged data is pinned down and not merely argued.

@@ -36,7 +36,47 @@
     public partial class CRMSubArea : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
     }
 
-    public partial class ContractorInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
+    /// <summary>
+    /// A cost recorded for an inspection, whatever the money was spent on.
+    /// The cost classes implement it explicitly, so that they gain no public member.
+    /// </summary>
+    public interface IInspectionCost {
+
+        /// <summary>
+        /// Calls the visitor method that belongs to the class of this cost and returns its result.
+        /// </summary>
+        TResult Accept<TResult>(IInspectionCostVisitor<TResult> visitor);
+    }
+
+    /// <summary>
+    /// An operation on inspection costs, with one method for each cost class.
+    /// A new cost class needs a method here, which makes the compiler point out
+    /// every operation that does not handle it yet.
+    /// </summary>
+    /// <typeparam name="TResult">The result of the operation for a single cost.</typeparam>
+    public interface IInspectionCostVisitor<TResult> {
+
+        TResult VisitContractor(ContractorInspectionCost cost);
+
+        TResult VisitExtraItem(ExtraItemInspectionCost cost);
+
+        TResult VisitFleetEquipment(FleetEquipmentInspectionCost cost);
+
+        TResult VisitLabor(LaborInspectionCost cost);
+
+        TResult VisitMaterial(MaterialInspectionCost cost);
+
+        TResult VisitPlantEquipment(PlantEquipmentInspectionCost cost);
+
+        TResult VisitTool(ToolInspectionCost cost);
+
+        TResult VisitVehicle(VehicleInspectionCost cost);
+    }
+
+    public partial class ContractorInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IInspectionCost {
+        TResult IInspectionCost.Accept<TResult>(IInspectionCostVisitor<TResult> visitor) {
+            return visitor.VisitContractor(this);
+        }
     }
 
     public partial class CustomerCall : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
@@ -48,10 +88,16 @@
     public partial class ExtraItem : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
     }
 
-    public partial class ExtraItemInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
+    public partial class ExtraItemInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IInspectionCost {
+        TResult IInspectionCost.Accept<TResult>(IInspectionCostVisitor<TResult> visitor) {
+            return visitor.VisitExtraItem(this);
+        }
     }
 
-    public partial class FleetEquipmentInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
+    public partial class FleetEquipmentInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IInspectionCost {
+        TResult IInspectionCost.Accept<TResult>(IInspectionCostVisitor<TResult> visitor) {
+            return visitor.VisitFleetEquipment(this);
+        }
     }
 
     public partial class IncidentServiceRequest : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
@@ -63,13 +109,22 @@
     public partial class KnowledgeBaseCategory : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
     }
 
-    public partial class LaborInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
+    public partial class LaborInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IInspectionCost {
+        TResult IInspectionCost.Accept<TResult>(IInspectionCostVisitor<TResult> visitor) {
+            return visitor.VisitLabor(this);
+        }
     }
 
-    public partial class MaterialInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
+    public partial class MaterialInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IInspectionCost {
+        TResult IInspectionCost.Accept<TResult>(IInspectionCostVisitor<TResult> visitor) {
+            return visitor.VisitMaterial(this);
+        }
     }
 
-    public partial class PlantEquipmentInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
+    public partial class PlantEquipmentInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IInspectionCost {
+        TResult IInspectionCost.Accept<TResult>(IInspectionCostVisitor<TResult> visitor) {
+            return visitor.VisitPlantEquipment(this);
+        }
     }
 
     public partial class RequestTypeCategory : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
@@ -114,9 +169,15 @@
     public partial class Tool : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
     }
 
-    public partial class ToolInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
+    public partial class ToolInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IInspectionCost {
+        TResult IInspectionCost.Accept<TResult>(IInspectionCostVisitor<TResult> visitor) {
+            return visitor.VisitTool(this);
+        }
     }
 
-    public partial class VehicleInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase {
+    public partial class VehicleInspectionCost : Welririx.Core.WebServiceUtilities.BusinessObjectBase, IInspectionCost {
+        TResult IInspectionCost.Accept<TResult>(IInspectionCostVisitor<TResult> visitor) {
+            return visitor.VisitVehicle(this);
+        }
     }
 }
